The right arrow only gets a fitted inset on a handful of exact screen sizes. Any other size, such as 1366 wide, keeps whatever inset the scene holds, so the arrow can look tiny or huge. I'd like an opt-in way to size those screens sensibly too.

OnEnable is a chain of separate ifs. The first tests for a screen height of 320 and the rest test exact widths: 800/854, 1024, 1280, 2560, 1920 and 2048. Each one writes a fixed width, height, x and y into the GUITexture pixelInset. When none of them matches, nothing is written, and the inset set in the scene stays. The header comment says so. That inset was tuned for one resolution, so on a 1366×768 laptop or a 720-wide portrait device the arrow keeps a size that fits no table entry.

Adding more exact widths would only move the gap along. Instead I want one fallback that runs only when no case matched. It takes the 1280 layout (200 by 150 at 250, 25) and scales it by Screen.width / 1280f. The 1280 entry sits in the middle of the table, and 2048 uses the same 200 by 150 size, so it is a reasonable baseline. The fallback is gated by a public bool, scaleUnknownScreens, which defaults to false. Existing scenes, and code that simply adds the component, keep today's behaviour unless someone opts in. The header comment has to say this, because its "keeps the inset set in the scene" claim only holds when the flag is off.

The "no case matched" test mirrors every condition above it: height not 320, and width none of 800, 854, 1024, 1280, 2560, 1920 or 2048. That way a listed size is never overwritten. Since the fallback sets all four fields, I can change one copy of the Rect and assign it back once. That still respects the struct-copy rule the earlier comment explains.

Take 1366×768. Today the scene inset stays. With the flag on, the scale is 1.0671875, which gives width 213.4375, height 160.078125, x 266.796875 and y 26.6796875. A 720×1280 portrait screen gets a scale of 0.5625 and an inset of 112.5 by 84.375 at (140.625, 14.0625). A 480×320 screen still takes the height-320 values, whether or not the flag is set. A test should pin down three things. With the flag on, an unlisted width is scaled. A listed width keeps its table values. With the flag off, nothing changes.

@@ -2,13 +2,19 @@
  * Resizes and moves this object's GUITexture when it is enabled, picking a fixed pixelInset from a
  * table keyed on the exact screen size. One test uses a screen height of 320 and the rest use
  * screen widths. Each matching case writes width, height, x and y. A screen that matches no case
- * keeps the inset set in the scene.
+ * keeps the inset set in the scene, unless scaleUnknownScreens is set, in which case it gets the
+ * 1280-wide layout scaled by its width.
  */
 using System;
 using UnityEngine;
 
 [System.Serializable]
 public class ArrowScaleRight : MonoBehaviour {
+	/// <summary>
+	/// When set, a screen that matches none of the sizes below gets the 1280-wide layout scaled
+	/// by its width instead of keeping the inset set in the scene. Off by default.
+	/// </summary>
+	public bool scaleUnknownScreens = false;
 	/// <summary>
 	/// Runs on every enable, so the inset is applied again each time the object is switched back
 	/// on. The tests are separate ifs, not else-ifs, so when the height test and a width test both
@@ -122,6 +128,17 @@
 			pixelInset28.y = 40;
 			GetComponent<GUITexture>().pixelInset = pixelInset28;
 		}
+		// Screens that match none of the sizes above get the 1280 layout (200 by 150 at (250, 25))
+		// scaled by Screen.width / 1280, but only when scaleUnknownScreens is set.
+		if(scaleUnknownScreens && Screen.height != 320 && Screen.width != 800 && Screen.width != 854 && Screen.width != 1024 && Screen.width != 1280 && Screen.width != 2560 && Screen.width != 1920 && Screen.width != 2048) {
+			float scale = Screen.width / 1280f;
+			var pixelInset29 = GetComponent<GUITexture>().pixelInset;
+			pixelInset29.width = 200 * scale;
+			pixelInset29.height = 150 * scale;
+			pixelInset29.x = 250 * scale;
+			pixelInset29.y = 25 * scale;
+			GetComponent<GUITexture>().pixelInset = pixelInset29;
+		}
 	}
 	public virtual void Main() {
 	}
